Subdivider raises every surface by one smooth level per run, so going from a coarse surface to a fine one means running it several times, with a full replace and commit each time. Let the scripted form, -Subdivider, ask on the command line how many levels to add, from 1 to 4, with Enter meaning one. Cancelling there must leave surfaces and selection alone. A surface that stops rising before the count is reached should simply keep the level it got. The plain command must go on adding one level without asking anything. Existing -Subdivider macros will need to answer the new question.

As it stands, RunCommand duplicates each surface, calls IncreaseSmoothLevel once on the clone and reads the result with GetSmoothLevel. There is no way to say how far to go. Anyone who wants three more levels runs the command three times, and by the header comment each run stages the copies as replacements and commits at once. The intermediate levels are of no interest to that user, yet each one is duplicated, staged and committed.

The count has to come from somewhere, and the command already receives a RunMode that separates an interactive run from a scripted one. In Rhino the hyphenated form of a command is the usual place for command-line input, so I ask there and only there. Asking in every run would be simpler, but it would put a question in front of people who expect the plain command to act immediately, and anything that launches it, such as a panel button, would probably stall waiting for an answer.

That choice has one visible cost. A macro that runs -Subdivider today gets one level with no question; afterwards it meets a prompt and has to supply a number or an Enter. I accept that because the scripted form is where users look for such input, and a single Enter gives the old amount. It is still worth checking whether any toolbar macro shipped with the plugin uses the hyphen.

For the prompt I use GetInteger from Rhino.Input.Custom, with a default and both limits set. The limits are inclusive, so 1 and 4 are both accepted and 0 or 5 is refused by the getter itself. Four is a judgement: every extra level probably multiplies the density of the result, so a mistyped 40 should not be able to tie up the document. Someone who really needs more than four levels can run the command again.

I considered remembering the last count and offering it as the next default. That is pleasant when typing, but it makes a macro that sends Enter depend on whatever was entered earlier in the session. A fixed default of one keeps such a macro predictable, and it makes Enter mean exactly what the plain command does.

The position of the prompt matters. The comment below the call to GetSelectedSurfaces says the plugin's selection is cleared after it is read, so a prompt placed after that point would lose the selection when the user presses Escape. I ask before the staged list is created and before the selection is read. If the prompt does not succeed, its own result is returned, normally Result.Cancel, and nothing has been duplicated, cleared or staged by then.

The raising itself becomes a small loop on the same clone, so a surface is still duplicated once and staged once however many levels are added. The loop cannot assume that every call to IncreaseSmoothLevel succeeds in going higher; there may well be a ceiling inside that method. So it compares the level after each call with the one before, and stops as soon as there is no rise. It returns the level actually reached, not the starting level plus the count, because that figure feeds maxSubdivideLevel and from there the SmoothLevel stored on the documents object.

Take a surface at level 1 and assume each call adds one. Today a scripted run takes it to 2, and SmoothLevel is set to 2 if it is the only surface. With a count of 3 the loop sees 2, 3 and 4, returns 4, and SmoothLevel becomes 4 after a single commit. With two surfaces at 0 and 2 and a count of 2, they end at 2 and 4 and the recorded maximum is 4, where a present run gives 1 and 3 and records 3. If the method happens to stop at 3, a surface at 2 with a count of 4 goes to 3, the second call still reports 3, and the loop ends there with 3.

For the plain command levelCount stays at one, so the loop body runs once and the value it returns is what GetSmoothLevel reports after that single increase, the same value sLevel holds today. The only difference is an additional GetSmoothLevel call before the increase, which I take to be a plain read. The mode variable is only compared and passed on to ApplySmoothedResults, never altered. The header comment describes the raise without any amount, so it should now state both cases.

Tests should pin down that an interactive run never prompts and adds one level, that Enter at the scripted prompt does the same, and that a count of 3 yields one replacement per surface, three levels higher. Cancelling should leave the selection in place and SmoothLevel unwritten. A surface already at whatever ceiling exists should finish without looping on and report its real level. These need a running Rhino, so they may have to be manual checks.

@@ -2,6 +2,7 @@
  * Raises the smooth level of surfaces under the command name "Subdivider", and only while the
  * plugin's control panel is shown. It takes the surfaces selected in the document, or the plugin's
  * stored valid list when none are selected. It duplicates each one, raises the copy's smooth level
+ * by one, or in scripted mode (-Subdivider) by the count entered on the command line,
  * and stages the copy as a replacement for the original's Id. It then commits at once through
  * CommitSmoothedCommand.ApplySmoothedResults and records the highest resulting level.
  */
@@ -18,6 +19,11 @@
     [System.Runtime.InteropServices.Guid("d352d093-0a39-42c1-bbf7-878681f2ca05"), CommandStyle(Style.NotUndoable)]
     public class RelaxSurfacesCommand : Command
     {
+        // Inclusive range of levels that one run may add to a surface. The lower end is also what
+        // an interactive run adds and what Enter gives at the scripted prompt.
+        const int MinLevelsPerRun = 1;
+        const int MaxLevelsPerRun = 4;
+
         static RelaxSurfacesCommand _instance;
         public RelaxSurfacesCommand()
         {
@@ -40,6 +46,18 @@
             if (MainPlugIn.Instance.Documents == null || !MainPlugIn.Instance.Documents.isShownControlPanel)
             {
                 return Result.Nothing;
+            }
+
+            // Only a scripted run asks for a count. It asks before the selection is read and
+            // cleared, so cancelling the prompt leaves everything as it was.
+            int levelCount = MinLevelsPerRun;
+            if (mode == RunMode.Scripted)
+            {
+                Result prompted = PromptLevelCount(out levelCount);
+                if (prompted != Result.Success)
+                {
+                    return prompted;
+                }
             }
 
             List<SurfaceSelection> staged = new List<SurfaceSelection>();
@@ -67,9 +85,7 @@
                 // Working on a duplicate leaves the original untouched until Replace swaps in the
                 // clone under the original's Id.
                 AlsatiaSurfaceObject clone = mesh.Duplicate(true);
-                clone.IncreaseSmoothLevel();
-
-                int sLevel = clone.GetSmoothLevel();
+                int sLevel = RaiseSmoothLevel(clone, levelCount);
 
                 if (sLevel > maxSubdivideLevel)
                 {
@@ -88,5 +104,45 @@
 
             return Result.Success;
         }
+
+        ///<summary>Asks on the command line how many smooth levels to add to each surface.</summary>
+        static Result PromptLevelCount(out int levelCount)
+        {
+            levelCount = MinLevelsPerRun;
+
+            GetInteger getter = new GetInteger();
+            getter.SetCommandPrompt("Number of smooth levels to add");
+            getter.SetDefaultInteger(MinLevelsPerRun);
+            getter.SetLowerLimit(MinLevelsPerRun, false);
+            getter.SetUpperLimit(MaxLevelsPerRun, false);
+            getter.Get();
+
+            if (getter.CommandResult() != Result.Success)
+            {
+                return getter.CommandResult();
+            }
+
+            levelCount = getter.Number();
+            return Result.Success;
+        }
+
+        ///<summary>Raises the surface by up to levelCount levels and returns the level it reached.</summary>
+        static int RaiseSmoothLevel(AlsatiaSurfaceObject surface, int levelCount)
+        {
+            int level = surface.GetSmoothLevel();
+            for (int i = 0; i < levelCount; i++)
+            {
+                surface.IncreaseSmoothLevel();
+
+                int raised = surface.GetSmoothLevel();
+                // No rise means the surface goes no higher, so further calls are pointless.
+                if (raised <= level)
+                {
+                    return raised;
+                }
+                level = raised;
+            }
+            return level;
+        }
     }
 }
